In engineering mode, the SLC limit query answers 31 for every model, including models the catalogue lists with 32. A mode meant to open panels up therefore takes one SLC away from the largest ones. Engineering mode should never report less than a model's own listed limit. Smaller and unknown models should still get 31, and results outside engineering mode should stay the same.

MaxSLC checks App.Current.IsEngMode first and returns a literal 31 before it looks at the catalogue at all. The summary above it admits the consequence: 31 comes back even for models listed with 32. For a model with a small limit that early return is a generous override, but for the largest models it works as a cap. The cause is that the engineering value replaces the listed value when it should only raise it.

With a model listed at 32, the present lines give 32 normally and 31 once engineering mode is on, so switching the mode on loses the last SLC. With the new lines the same model gives 32 in both cases, because 32 is not below the floor of 31. A model listed at 1 gives 1 normally and 31 in engineering mode, both before and after. So the only answers that move are those for models listed above 31, and only in engineering mode.

The simplest alternative is to change the literal to 32. I don't want that, because it would also raise the answer for every smaller model and for unknown part numbers, which nobody needs here, and it would turn wrong again if a larger model were ever added. Treating 31 as a minimum keeps the existing answers and follows the catalogue by itself. I give the number a named constant next to the class's other fixed values, with a summary saying that it raises limits and never lowers them, since a bare 31 in the method is what makes the present behaviour easy to misread. A plain comparison is enough, so no extra import is needed.

The lookup has to run before the engineering check, so it now happens in both modes. That is harmless: it is the same filter over a short in-memory list, and FirstOrDefault over ints yields 0 when nothing matches, without throwing. An unknown model therefore still ends at 31 in engineering mode and 0 otherwise. A model listed at exactly 31 gets 31 either way, so the boundary does not depend on how the comparison is written. The method's summary has to change too, because its first sentence would become false. The signature stays the same, so callers compile as before. Any code that uses the result to size a list or validate an SLC number will probably just accept one more on the largest models in engineering mode, though it is worth checking that nothing there assumes 31 as a ceiling.

A test should pin four engineering-mode cases: a model listed at 32 gives 32, one listed at 31 gives 31, one listed at 0 gives 31, and an unknown part number gives 31. The same four inputs outside engineering mode should give 32, 31, 0 and 0. How a test switches IsEngMode on still has to be checked; the existing tests already build an App with its own PanelModels, which is probably the right starting point.

@@ -62,6 +62,12 @@
         private static byte[] AFC100_default = Properties.Resources.AFC100_default;
         private static byte[] AFC1000_default = Properties.Resources.AFC1000_default;
 
+        /// <summary>
+        /// The smallest limit MaxSLC reports in engineering mode. It raises the limit of models
+        /// listed with fewer SLCs and never lowers the limit of models listed with more.
+        /// </summary>
+        private const int EngModeMinimumMaxSLCs = 31;
+
         public PanelModels()
         {
             // Entries stay in insertion order and lookups use the first match, so each part number
@@ -427,21 +433,24 @@
         }
 
         /// <summary>
-        /// Engineering mode returns 31 for every model, even those listed with 32. Otherwise
-        /// FirstOrDefault over ints gives 0 for an unknown model, the same value as a model with no
-        /// extra SLCs.
+        /// Engineering mode returns at least 31 for any model string, including unknown ones, and
+        /// keeps the listed limit of models that have more. Otherwise FirstOrDefault over ints
+        /// gives 0 for an unknown model, the same value as a model with no extra SLCs.
         /// </summary>
         public int MaxSLC(string modelNumber)
         {
-            if(App.Current.IsEngMode)
-            {
-                return 31;
-            }
-            return
+            var listedMaxSLCs =
                 this
                     .Where(n => n.SoftwarePartNumber == modelNumber)
                     .Select(n => n.MaxSLCs)
                     .FirstOrDefault();
+
+            if(App.Current.IsEngMode && listedMaxSLCs < EngModeMinimumMaxSLCs)
+            {
+                return EngModeMinimumMaxSLCs;
+            }
+
+            return listedMaxSLCs;
         }
 
         /// <summary>
